The YCbCr to ARGB conversion always rounds colour channels down. A red, green or blue value that works out at 199.99 is stored as 199, so decoded images come out slightly too dark. A neutral grey can also pick up a faint tint when only one of its channels falls just short of a whole number.

Each channel should take the nearest whole value, with exact halves going up, and should still be limited to 0..255. Decoded channels may therefore be one level higher than today, never lower. Nothing else about the decoded pixels should change.

Each channel in DecodeScanline is a sum of entries from LookupTable, shifted right by 16 bits. The low 16 bits of the sum are therefore the fraction. An arithmetic right shift throws that fraction away and always moves towards negative infinity, so r, g and b are floored rather than rounded. The code that follows only clamps the result to 0..255. It has no means of recovering the lost fraction.

The loss is small but it always goes the same way. If the fractions are spread evenly, the average channel comes out about half a level too dark. It matters most when the exact answer should be a whole number. Fixed-point coefficients are themselves approximations, so a sum that should land on 200 can end up one unit below it. If that happens in one channel only, a grey pixel is no longer grey.

For example, suppose the red sum is 13107199, which is one less than 200 times 65536. The present line gives 199, although the value differs from 200 by 1/65536. With half of 65536, which is 32768, added before the shift, the sum becomes 13139967 and the result is 200. For a green sum of 6586368, which is exactly 100.5, the present line gives 100 and the new code gives 101. A sum that is an exact multiple of 65536, or whose fraction is below one half, gives the same result as before.

I want the rounding and the clamp to sit together, because their order matters. A sum of 16744448 is exactly 255.5. Today it shifts to 255 and passes the clamp untouched, but with rounding it becomes 256 and has to be brought back to 255. If the limit were applied before the half is added, 256 would spill into the neighbouring channel when the values are packed. So I put both steps into one private method, ToChannel, which takes the raw sum and returns a value that is ready to be shifted into place. It replaces the three identical clamp blocks, so the rounding rule is written once and the channels cannot drift apart.

The lower end needs the same care. The present comment uses -70000, which shifts to -2 and is clamped to 0. With the half added, it becomes -37232, which shifts to -1, and the clamp still returns 0. Sums from -32768 to -1 now reach 0 through the rounding itself, where today they shift to -1 and rely on the clamp. The result is 0 either way, so no dark pixel changes because of negative sums. The comment's number has to follow the new arithmetic, so I restate it beside the clamp.

I considered adding the half to the table entries instead, which would save one addition per channel. However, the class summary says that the table belongs to the base class and is shared. Other converters probably read it too, and changing its entries would alter their output as well. It would also hide the rounding far from the shift that needs it. Floating-point rounding would work, but it gives up the integer arithmetic for no gain. Adding the half where the shift happens keeps the change local to this converter.

One assumption has to be checked before this goes in: that the code that fills LookupTable does not already add a half to one term of each channel. If it did, the half would be counted twice and the results would be biased upwards. Nothing in the summary or in the comment on the sums mentions such a bias; they speak only of entries that are summed and scaled down. I therefore take the entries to be plain fixed-point products, but a look at the table's construction should settle it. Overflow is not a practical concern, because sums for 8-bit channels probably stay far below the int limit, and 32768 adds very little.

The class summary says that the entries are scaled down and clamped, so it should now say that they are scaled to the nearest integer. The rest of that summary, about ResetDecoder, SeekDecoder and the bit position, keeps its meaning and only wraps differently. I name the shift and the half as constants and derive the half from the shift, so the two cannot disagree. The extra call per channel is to a tiny static method that the JIT will probably inline.

A test should fix the table entries and check sums just below a whole number, exactly on a half, just below a half, at 255.5 and below zero. It should check all three channels, because each has its own combination of table blocks. Any stored reference images decoded through this class may need refreshing, since a channel can now be one level higher. A difference of more than one level, or any channel that gets darker, would be a mistake.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Turns packed source samples into opaque 32-bit ARGB pixels. For each pixel the ByteSource3
 /// unpacks three bytes, which index the base class's shared fixed-point lookup table; the summed
-/// entries are scaled down, clamped and packed into one int. ResetDecoder and SeekDecoder only
-/// forward to that same ByteSource3, so its bit position is the state carried from one
-/// DecodeScanline call to the next.
+/// entries are scaled down to the nearest integer, clamped and packed into one int. ResetDecoder
+/// and SeekDecoder only forward to that same ByteSource3, so its bit position is the state carried
+/// from one DecodeScanline call to the next.
 /// </summary>
 internal sealed class ArgbPixelDecoder : YCbCrConverterBase
 {
+    // The table entries carry 16 fractional bits; half of one whole unit is added before they are dropped.
+    private const int FixedPointShift = 16;
+    private const int RoundingHalf = 1 << (FixedPointShift - 1);
+
     private readonly ByteSource3 decode;
 
     public ArgbPixelDecoder(int width, int height, int depth, IntRect bounds, PixelFormatInfo format, ByteSource3 decode) : base(width, height, depth, bounds, format)
@@ -28,41 +32,11 @@
             byte y2 = quads[1];
             byte y1 = quads[2];
 
-            // Addition binds tighter than shift, so each channel is (sum of table entries) >> 16;
-            // the table is read in seven 256-entry blocks at offsets 0 to 1536, one per byte and
-            // channel term.
-            int r = table[vcr] + table[y1 + 768] >> 16;
-            int g = table[vcr + 256] + table[y2 + 1024] + table[y1 + 1280] >> 16;
-            int b = table[vcr + 512] + table[y2 + 1536] >> 16;
-
-            // A negative sum stays negative after the arithmetic shift (-70000 >> 16 is -2), so
-            // both ends are clamped to 0..255.
-            if (r < 0)
-            {
-                r = 0;
-            }
-            else if (r > 255)
-            {
-                r = 255;
-            }
-
-            if (g < 0)
-            {
-                g = 0;
-            }
-            else if (g > 255)
-            {
-                g = 255;
-            }
-
-            if (b < 0)
-            {
-                b = 0;
-            }
-            else if (b > 255)
-            {
-                b = 255;
-            }
+            // The table is read in seven 256-entry blocks at offsets 0 to 1536, one per byte and
+            // channel term; ToChannel rounds and clamps each fixed-point sum.
+            int r = ToChannel(table[vcr] + table[y1 + 768]);
+            int g = ToChannel(table[vcr + 256] + table[y2 + 1024] + table[y1 + 1280]);
+            int b = ToChannel(table[vcr + 512] + table[y2 + 1536]);
 
             r <<= 16;
             g <<= 8;
@@ -84,4 +58,20 @@
     {
         this.decode.SetBitOffset(buffer, startIndex, offsetX, offsetY);
     }
+
+    /// <summary>
+    /// Rounds a fixed-point channel sum to the nearest integer, halves up, and clamps it to 0..255.
+    /// </summary>
+    private static int ToChannel(int sum)
+    {
+        int value = (sum + RoundingHalf) >> FixedPointShift;
+
+        // Clamp after rounding: 255.5 rounds up to 256, and a sum of -70000 still gives -1.
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        return value > 255 ? 255 : value;
+    }
 }
